The built-in column choice is only applied on first run. Once someone has changed or overwritten the "Default" profile, nothing can bring those columns back short of picking them again by hand. Callers of the grid column manager should be able to restore the built-in columns at any time, making "Default" current and saved again, with other profiles kept and first-run results unchanged.

The built-in selection lives only inside FirstTimeInitialisation, as nine separate Add calls, each with its own header literal. That method is private and meant for a start with no current profile name, so the knowledge of which columns are the defaults cannot be reached later. The column chooser form already defines and removes profiles through this class, so a user can store any columns under "Default", and from then on the original set exists nowhere but in this code.

Making the existing method public as it stands would not be enough, because it only appends. Suppose the current selection is Code and Comments. Running the present body would add nine more entries, giving eleven, with Code and Comments each held twice, and that doubled list would then go to PersistSelectedColumns. The restore therefore has to empty the selection first, after which the same starting point gives exactly the nine built-in columns, Status first and Comments last. On a first run the selection is probably still empty, so clearing it costs nothing there.

I want one definition of the defaults, not a second copy for the restore. The headers move into a static array, in their present order, and a public method looks each one up among all the columns. FirstTimeInitialisation simply calls that method, so the first start and a later restore cannot drift apart. Asking the form to pass the default columns in through DefineProfile would also work, but it would put the header names into the user interface and leave two lists to maintain. The name stays "Default", and both the setting and the save call remain as they are, so the stored format is untouched.

The lookup keeps its current tolerance. If no column is headed Silo, the present code adds a null and RemoveAll takes it out, leaving eight columns; filtering nulls during the lookup also leaves eight, in the same order. Two columns sharing a default header still make SingleOrDefault throw. The remark about the next Init refers to "this one", meaning the first-run branch, which no longer reads correctly in a method that can be called at any time, so it needs rewording.

Two conditions belong in the method's summary. It should run after Init, since saving with the stored profiles not yet loaded would probably drop them. It also changes only the selection and the settings, so the caller has to run SetupColumns to see the result, and rows already in the grid probably need rebuilding too. A test should start from a changed "Default" plus a second profile, restore, and check the nine headers in order, the current name, and that the second profile survives. Restoring twice should still give nine columns, and a first run should produce the same list.

@@ -72,21 +72,26 @@
 
 		private void FirstTimeInitialisation()
 		{
+			this.RestoreDefaultProfile();
+		}
+
+		/// <summary>
+		/// Selects the built-in columns and saves them as the "Default" profile, replacing any
+		/// columns stored under that name. Other profiles are kept. Run Init before this, and
+		/// SetupColumns after it to show the result.
+		/// </summary>
+		public void RestoreDefaultProfile()
+		{
+			this._selectedGridColumns.Clear();
+
 			// SingleOrDefault gives null when no column has this header, and such nulls are
-			// removed below. It throws if two columns share a header.
-			this._selectedGridColumns.Add(this._allGridColumns.SingleOrDefault(col => col.GridColumn.HeaderText == "Status"));
-			this._selectedGridColumns.Add(this._allGridColumns.SingleOrDefault(col => col.GridColumn.HeaderText == "Code"));
-			this._selectedGridColumns.Add(this._allGridColumns.SingleOrDefault(col => col.GridColumn.HeaderText == "Title"));
-			this._selectedGridColumns.Add(this._allGridColumns.SingleOrDefault(col => col.GridColumn.HeaderText == "Silo"));
-			this._selectedGridColumns.Add(this._allGridColumns.SingleOrDefault(col => col.GridColumn.HeaderText == "ttype"));
-			this._selectedGridColumns.Add(this._allGridColumns.SingleOrDefault(col => col.GridColumn.HeaderText == "ttype Description"));
-			this._selectedGridColumns.Add(this._allGridColumns.SingleOrDefault(col => col.GridColumn.HeaderText == "Door Arrangement"));
-			this._selectedGridColumns.Add(this._allGridColumns.SingleOrDefault(col => col.GridColumn.HeaderText == "Door Arrangement Description"));
-			this._selectedGridColumns.Add(this._allGridColumns.SingleOrDefault(col => col.GridColumn.HeaderText == "Comments"));
-			this._selectedGridColumns.RemoveAll(col => col == null);
-
-			// Setting the profile name here means the next Init takes the loading branch instead
-			// of this one.
+			// filtered out. It throws if two columns share a header.
+			this._selectedGridColumns.AddRange(DefaultColumnHeaders
+				.Select(header => this._allGridColumns.SingleOrDefault(col => col.GridColumn.HeaderText == header))
+				.Where(col => col != null));
+
+			// Setting the profile name here means the next Init loads the saved profiles instead
+			// of treating the start as a first run.
 			Settings.Default.LastColumnSelectionsProfile = "Default";
 			this.PersistSelectedColumns("Default");
 		}
@@ -267,6 +272,13 @@
 		private readonly List<GridColumnSetupDatum> _selectedGridColumns = new List<GridColumnSetupDatum>();
 		private readonly Dictionary<string, string> _columnSelectionProfiles = new Dictionary<string, string>();
 
+		// Headers of the built-in selection, in display order.
+		private static readonly string[] DefaultColumnHeaders =
+		{
+			"Status", "Code", "Title", "Silo", "ttype", "ttype Description",
+			"Door Arrangement", "Door Arrangement Description", "Comments"
+		};
+
 		#endregion
 	}
 }
